Main in the example reads and deserializes formats.xml inline, with its own serializer, a local declared unassigned and filled inside a using block, and a comment about closing the file. All of that comes before the two packets it is meant to demonstrate. Main should read as "load the configuration, parse and print two packets", with loading kept apart. Output and failure behaviour stay exactly as they are.

Today Main creates an XmlSerializer for FormatConfiguration and declares `configuration` without a value. It then opens formats.xml from AppContext.BaseDirectory in a using block and assigns the deserialized object inside that block. Only after the block does the part a reader comes for begin: the two Print calls with a Packet and a DictionaryPacket. The unassigned local exists only because the value has to escape the using block. The comment about when the stream closes sits in the middle of the demonstration. This is the awkwardness to remove, without changing what runs.

I will move the loading into a private static helper that returns the configuration. Inside it, the deserialized object can be returned straight from the using block, so the unassigned local goes away. The stream is still disposed as soon as Deserialize returns, so the comment stays true and moves with the code. Main then begins with a single initialised declaration of `configuration` from the helper, followed by the two Print calls as they are now.

I also considered folding the repeated `configuration.ParsePacket(...)` into Print by passing the packet instead of the result. I am rejecting that. ParsePacket probably has separate handling, and possibly a separate overload, for IDictionaryPacket. Routing both packets through one parameter typed as IFormatParsable could change which overload the compiler binds for the DictionaryPacket. A generic parameter would have the same problem. Keeping the ParsePacket calls at the call sites, where the static types are Packet and DictionaryPacket, keeps binding exactly as it is. Print's signature and body stay as they are, and the helper goes after Print at the end of the class.

Behaviour has to stay identical, and it does. The file is read once, before any output. If formats.xml is missing beside the executable, File.OpenRead throws FileNotFoundException both before and after, and no title is printed. If the XML is malformed, Deserialize throws InvalidOperationException from inside the helper, which propagates out of Main the same way. The cast to FormatConfiguration is unchanged. The helper is private, so no other code can depend on its name.

For a valid formats.xml, the run is unchanged. Main loads the configuration, then prints "Single-record packet" for the bytes A0 01 00 78 5F. It then prints "Dictionary packet" for B0 10 2C 01 20 07 10 05 12, whose payload Sizes splits into records of 3, 2 and 3 bytes. Each block ends with its HasUnparsedData line. A test that captures console output for a fixed formats.xml should show byte-identical output. A second test should check that a missing file still raises FileNotFoundException before anything is written.

@@ -57,14 +57,7 @@
     {
         public static void Main()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(FormatConfiguration));
-            FormatConfiguration configuration;
-            // The using block closes the file as soon as Deserialize returns, before any packet is
-            // parsed.
-            using (FileStream stream = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "formats.xml")))
-            {
-                configuration = (FormatConfiguration)serializer.Deserialize(stream);
-            }
+            FormatConfiguration configuration = LoadConfiguration();
 
             Print("Single-record packet", configuration.ParsePacket(new Packet(0xA0, 0x01, 0x00, 0x78, 0x5F)));
             // After header B0, the payload 10 2C 01 | 20 07 | 10 05 12 splits by Sizes into
@@ -85,5 +78,19 @@
             }
             Console.WriteLine("  HasUnparsedData: " + result.HasUnparsedData);
         }
+
+        /// <summary>
+        /// Reads the FormatConfiguration from formats.xml beside the executable.
+        /// </summary>
+        private static FormatConfiguration LoadConfiguration()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(FormatConfiguration));
+            // The using block closes the file as soon as Deserialize returns, before any packet is
+            // parsed.
+            using (FileStream stream = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "formats.xml")))
+            {
+                return (FormatConfiguration)serializer.Deserialize(stream);
+            }
+        }
     }
 }
